Electricity damage over time is fixed at three ticks, one second apart. Designers cannot make one enemy shrug it off faster or suffer it longer without changing code for every enemy type. I want the number of ticks and the time between them to be settable per enemy prefab. The current three ticks, one second apart, should stay the default so existing balance and tests are unchanged.

When an Electricity hit lands and is not itself residual, TakeDamage starts the TakeResidualDamage coroutine with the already modified amount. That coroutine hard-codes a local secondsToDealDamageOver of 3. It waits a fixed 1 second before each tick and deals damageAmount / 3 per tick, flagged as residual so the weak/strong modifiers are not applied again. Both the count and the spacing are literals inside the coroutine. Other per-unit tuning, like despawnRangeLimit and the weak and strong attack types, is already exposed as a serialized field on the prefab. Damage over time is one combat behaviour a designer cannot adjust per enemy.

I'll add two private serialized fields next to despawnRangeLimit. residualDamageTicks defaults to 3 and residualDamageTickInterval defaults to 1f. The coroutine will loop residualDamageTicks times, waiting residualDamageTickInterval before each tick and dealing damageAmount / residualDamageTicks. I'm keeping them private with [SerializeField], like despawnRangeLimit, rather than public. Nothing outside the unit reads them, and the test helpers only set public stats such as speed and maxHealth. I also considered exposing a total duration instead of an interval. But the existing code already thinks in per-tick waits, and a count plus an interval maps straight onto the loop without any rounding of a duration into ticks.

The defaults have to reproduce today's numbers exactly. With a 20 point Electricity hit against the default weakness, TakeDamage applies 30. Today the coroutine then deals 10 after 1, 2 and 3 seconds. With the new lines and default fields, it divides 30 by 3 and waits 1f each time, so the ticks are still 10, 10 and 10 at the same moments. The comment in TakeDamage about three ticks of 10 stays correct because it already says "with the defaults". If a prefab sets residualDamageTicks to 5 and the interval to 0.5, the same 30 becomes five ticks of 6, landing every half second over 2.5 seconds.

For edge cases, a tick count of 0 or less means the loop body never runs. The coroutine ends immediately and the Electricity hit deals only its direct damage. The division is inside the loop, so it is never evaluated with a zero divisor. An interval of 0 still yields once per tick, so the ticks probably land on consecutive frames rather than all at once. That seems acceptable for a designer value. The rest of TakeDamage is untouched. It still starts the coroutine, and CheckDeath's StopAllCoroutines still ends pending ticks when the unit dies. Ticks on an already disabled unit are still ignored by the enabled check.

A test should pin down that with default fields a 20 point Electricity hit still totals 60 damage after three seconds, which keeps the existing rule tests valid. A second case with a custom count and interval should check both the per-tick amount and that no tick lands before the first interval has passed.

@@ -55,6 +55,17 @@
         public float stoppingDistance;
         [SerializeField]
         private int despawnRangeLimit = 2;
+        /// <summary>
+        /// Number of damage-over-time ticks an Electricity hit leaves behind, each dealing an equal
+        /// share of the modified hit. At zero or below, Electricity deals only its direct hit.
+        /// </summary>
+        [SerializeField]
+        private int residualDamageTicks = 3;
+        /// <summary>
+        /// Seconds waited before each damage-over-time tick.
+        /// </summary>
+        [SerializeField]
+        private float residualDamageTickInterval = 1f;
 
         private const float minPathUpdateTime = 0.2f;
         private const float pathUpdateMoveThreshold = 0.5f;
@@ -172,13 +183,13 @@
 
         private IEnumerator TakeResidualDamage(float damageAmount)
         {
-            // Ticks land after 1, 2 and 3 seconds, and each deals a third of the amount.
-            int secondsToDealDamageOver = 3;
-
-            for (int i = 0; i < secondsToDealDamageOver; i++)
-            {
-                yield return new WaitForSeconds(1f);
-                TakeDamage(damageAmount / secondsToDealDamageOver, GameManager.AttackTypes.Electricity, true);
+            // Each of the residualDamageTicks ticks lands residualDamageTickInterval after the last
+            // and deals an equal share of the amount. With the defaults, ticks land after 1, 2 and
+            // 3 seconds, and each deals a third of the amount.
+            for (int i = 0; i < residualDamageTicks; i++)
+            {
+                yield return new WaitForSeconds(residualDamageTickInterval);
+                TakeDamage(damageAmount / residualDamageTicks, GameManager.AttackTypes.Electricity, true);
             }
         }
 
